Column labels of the shipments grid can only be recognised by exact text, so a header typed as "Num. Ticket", in other casing or with a stray blank is not taken for the ticket column. Offer a tolerant way to check a header against a label, leaving the labels unchanged.

ColsDGVShipments offers only literal label text, and its comment warns that any comparison must match exactly, diacritics included. That puts the burden on whoever holds a header text. ShipmentId is "Núm. Ticket", so an ordinary equality test against "Num. Ticket" gives false, as does one against "núm. ticket " with its trailing blank. An accented letter stored as a base letter plus a combining mark fails too, although it looks identical on screen.

I want the tolerance to live beside the labels, because the accents that cause the trouble are in their values. Stripping accents from the constants would be shorter, but it would change what users read in the grid, and the values are copied into consuming code at compile time. So the constants stay as they are, and a static Matches method takes a header text and a label. It trims the header and compares the two with the invariant culture's CompareInfo, ignoring case and non-spacing marks. Using the invariant culture keeps the answer independent of the machine's regional settings, and no hand-written accent table is needed.

With this, "Num. Ticket" and "núm. ticket " both match ShipmentId, while "Num Ticket" still does not, because the period stays significant. "Cuenta" matches SubaccountId and nothing longer, since whole texts are compared, not prefixes. A null on either side yields false, so two missing values never count as a match. An empty or blank header trims to nothing and matches no real label.

The header comment says the file holds no logic, which stops being true, so it has to be reworded along with the remark on exact comparison. Existing equality checks keep their strict behaviour; callers have to opt in to the tolerant one. A test should pin the missing accent, the combining-mark form, casing, outer blanks, the missing period and null. It should also check that no label matches another label, since the looser rule relies on labels differing by more than accents or case.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed Spanish text labels for a shipments data grid on the partial form FrmCMEnvio, as
- * public string constants nested inside the form. The file holds no logic or state; other code
- * refers to a label as FrmCMEnvio.ColsDGVShipments.ShipmentId and so on.
+ * public string constants nested inside the form, and a tolerant check of a header text against a
+ * label. The file holds no state; other code refers to a label as
+ * FrmCMEnvio.ColsDGVShipments.ShipmentId and so on.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DrariLix.Boundaries.EnviosBoundary
@@ -16,8 +18,21 @@
         public static class ColsDGVShipments
         {
             /// <summary>
-            /// The values contain spaces, accents and periods, so any comparison against them must
-            /// match the exact text, including diacritics.
+            /// Tells whether a header text names the given label. Case, accents and surrounding
+            /// blanks are ignored; everything else, periods included, must match.
+            /// </summary>
+            public static bool Matches(string headerText, string label)
+            {
+                if (headerText == null || label == null)
+                    return false;
+
+                return CultureInfo.InvariantCulture.CompareInfo.Compare(headerText.Trim(), label,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            }
+
+            /// <summary>
+            /// The values contain spaces, accents and periods, so a plain string comparison must
+            /// match the exact text, including diacritics; use Matches for a tolerant check.
             /// </summary>
             public const string ShipmentId = "Núm. Ticket";
             public const string SubaccountId = "Cuenta";
